Turning an audio alert group on or off by name takes more work than it should. The repository can only change the enabled flag through a full update, which also rewrites the port name. So a caller has to load the group, flip the flag and write the whole object back. A caller that builds a fresh group object with just the name and the flag would overwrite the stored port. We want a direct way to enable or disable a group by name that leaves its port untouched and reports 0 when the name is unknown.

Today the only write that touches the enabled flag is UpdateGroup. It binds three parameters, @portName, @isEnabled and @groupName, in that order, and runs the update query. The group name is the key. The port name and the flag are both values that get written. There is no narrower path, so changing one column means supplying the other as well.

The program decides which groups are live by filtering GetGroups on IsEnabled. The existing test toggles a group by fetching it with GetGroups, passing it back through UpdateGroup, and checking GetGroup afterwards. That round trip is exactly what every caller who wants to switch a group off has to repeat by hand. The risky form is the shortcut where someone writes UpdateGroup(new AudioAlertGroup { GroupName = "Clubhouse", IsEnabled = false }). That binds whatever PortName holds on a fresh object, probably null, into the port slot. The stored "/dev/ttyUSB0" is then either blanked or the provider rejects the value. Either way, the caller only meant to change the flag.

The cleanest fix would be a dedicated stored query that updates only the enabled column. But the queries live behind QueryResourcePaths.AudioAlertGroups, and that resource set is defined elsewhere. I would rather not invent a new query path from this class. Everything I need already exists here. GetGroup returns the current row, or null when nothing matches. UpdateGroup writes a full row back and returns the affected count. Composing the two keeps the flag change honest: the port that goes back is the port that was just read.

So I am adding SetGroupEnabled(string groupName, bool isEnabled). It calls GetGroup. If that returns null, it returns 0 without issuing any write. That matches how DeleteGroup already reports a missing name with 0. Otherwise it sets IsEnabled on the loaded object and returns UpdateGroup's result. EnableGroup and DisableGroup are one-line wrappers over it. Call sites that only know the direction can then read plainly instead of passing a bare boolean.

For examples, take the row the test creates, "Clubhouse" on "/dev/ttyUSB0" with the flag on. Today, the shortcut UpdateGroup call above sends a null port and false for the flag against that name. With the new method, DisableGroup("Clubhouse") reads the row and gets back "/dev/ttyUSB0". It then calls UpdateGroup with "/dev/ttyUSB0", false and "Clubhouse". The port survives, and the return value is whatever ExecuteNonQuery reports, which should be 1 for a unique name. EnableGroup("Lobby") with no such row gets null from GetGroup and returns 0, and no update command is ever created.

Connections need some thought. GetGroup closes the connection in its finally block before returning. UpdateGroup then asks DbHelper for a new command and closes again in its own finally. So SetGroupEnabled opens and closes twice, which is probably fine given that DbHelper.CreateCommand appears to open on demand. It also means the read and the write are not one transaction. If another writer renames or deletes the group in between, UpdateGroup simply matches nothing and returns 0. If another writer changes the port in between, that change is overwritten with the value just read. For a settings table like this, I accept that window rather than introducing transactions in one method only.

Another edge case involves duplicate names. GetGroup uses CommandBehavior.SingleResult and reads once, so only the first matching row is mapped. If two rows somehow shared a name, the update, which keys on @groupName, would probably write that first row's port onto both. Rename and delete also key on the name alone, so names are almost certainly unique in practice. I am not guarding against duplicates here. Errors from either step, such as an OleDbException from the provider, propagate unchanged, as with every other method in the class.

The file header currently says every method creates its command from a stored query and closes the connection in a finally block. That stops being true once there are methods that run no command of their own, so I am rewording it. It should say that only the methods talking to the database do so, and that the enabled-flag helpers compose GetGroup and UpdateGroup. I am also giving UpdateGroup a short summary. It should state that UpdateGroup rewrites both the port and the flag, so the group passed in must carry the current port, and it should point at the flag-only method. Nothing about the existing methods' parameters, parameter order, queries or return values changes.

A test should pin down four behaviours. After InsertGroup of "Clubhouse" on "/dev/ttyUSB0" enabled, DisableGroup("Clubhouse") returns 1. Next, GetGroup("Clubhouse") shows IsEnabled false with PortName still "/dev/ttyUSB0". After that, EnableGroup("Clubhouse") flips the flag back. Finally, SetGroupEnabled on an unknown name returns 0 and leaves GetGroups unchanged.

The existing test and the program's startup filter keep working as before, because GetGroups, GetGroup, InsertGroup, UpdateGroup and DeleteGroup keep their signatures and bodies. The existing test could later switch its toggle to DisableGroup, but that is a separate choice.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes audio alert group rows, which hold a port name and an enabled flag besides the
- * group name. Every method creates its command from a stored query through DbHelper and binds
- * parameters in the order the query expects, since OLE DB binds by position. Each method closes
- * the connection in a finally block even when the command throws. Reads map rows with
+ * group name. Every method that talks to the database creates its command from a stored query
+ * through DbHelper and binds parameters in the order the query expects, since OLE DB binds by
+ * position. Each such method closes the connection in a finally block even when the command
+ * throws. The enabled-flag helpers run no command of their own; they compose GetGroup and
+ * UpdateGroup, so they open and close the connection once per step. Reads map rows with
  * ModelObjectMapper, writes return ExecuteNonQuery's affected row count, and no provider error is
  * translated here.
  */
@@ -99,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites both the port name and the enabled flag of the group with the given name, so
+        /// the passed group must carry the current port name. To change only the flag, use
+        /// SetGroupEnabled.
+        /// </summary>
         public int UpdateGroup(AudioAlertGroup group)
         {
             using (OleDbCommand command = DbHelper.CreateCommand(QueryResourcePaths.AudioAlertGroups.UpdateGroup))
@@ -120,6 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// Changes only the enabled flag of the named group. The row is read with GetGroup and
+        /// written back with UpdateGroup, so the stored port name is kept as it is. The read and
+        /// the write each open and close their own connection. Returns 0 without writing when no
+        /// group has that name, otherwise the affected row count from UpdateGroup.
+        /// </summary>
+        public int SetGroupEnabled(string groupName, bool isEnabled)
+        {
+            AudioAlertGroup group = GetGroup(groupName);
+            if (group == null)
+            {
+                return 0;
+            }
+
+            group.IsEnabled = isEnabled;
+            return UpdateGroup(group);
+        }
+
+        /// <summary>
+        /// Turns the named group on, keeping its port name. Returns 0 when no group has that name.
+        /// </summary>
+        public int EnableGroup(string groupName)
+        {
+            return SetGroupEnabled(groupName, true);
+        }
+
+        /// <summary>
+        /// Turns the named group off, keeping its port name. Returns 0 when no group has that name.
+        /// </summary>
+        public int DisableGroup(string groupName)
+        {
+            return SetGroupEnabled(groupName, false);
+        }
+
         public int RenameGroup(string groupName, string newGroupName)
         {
             using (OleDbCommand command = DbHelper.CreateCommand(QueryResourcePaths.AudioAlertGroups.RenameGroup))
